Building a folder resource from a nickname and a folder path joins them with a slash and takes the path exactly as given. A path with a leading or trailing slash, a doubled slash, or one that is empty or only slashes produces a key with empty segments, such as "demo/" or "demo//trips", which does not name the folder the caller meant. Folder paths often come from user input or string building, so these stray slashes are easy to produce. The key should ignore them, and an empty or slash-only path should mean the user's root folder, the same as no path.

The folder constructor builds its request key inline, in the argument to the base constructor. When folderPath is null the key is just userNickName. Otherwise it is userNickName + "/" + folderPath, with the path copied in character for character. The doc comment says so directly: a null path gives "demo", "trips/summer" gives "demo/trips/summer", and unlike the POST URI of a new resource the path is not trimmed of slashes.

That last sentence is where the gap is. The class already accepts that a path can carry stray slashes, because the creation path trims them. The fetch-by-key path does not. So "trips/summer/" becomes "demo/trips/summer/", "/trips" becomes "demo//trips", and "trips//summer" stays "demo/trips//summer". An empty string gives "demo/" and a lone "/" gives "demo//". Each of these puts an empty segment into the key handed to APIRequest.BuilderWithType. Once that key becomes part of a URI, it either names no folder or names one the caller did not intend.

The empty and slash-only cases deserve particular care. A caller who builds a path from parts and ends up with nothing means "the user's own root". Today only a literal null gets that meaning. I want "", "/" and "///" to behave exactly like null, so the key is the bare nickname.

One option is to fix this at every call site, or to trust callers to hand in clean paths. The callers I know of pass either just a nickname, like the example program, or a nickname and a path through the three-argument constructor in the other part of the class. That constructor probably reaches this one through the mask form. The join lives in one place, so the fix belongs there.

Another option is to copy whatever trimming the POST URI does. I can't lean on that code from here, and the two jobs differ. Creation needs one name, while fetching needs a whole path with interior segments. So I write a small private static helper next to the constructors. It must be static because it runs inside the base(...) initializer, before the instance exists. It splits the path on '/' with StringSplitOptions.RemoveEmptyEntries and joins the remaining segments with single slashes. If nothing remains, it returns the nickname alone. I fully qualify StringSplitOptions through global::System rather than adding a using System directive. The file already pulls in java.util and kotlin types, and I'd rather not widen the set of names that simple identifiers can resolve against.

Under the new lines, the examples come out as follows. A null path still gives "demo". "trips/summer" still gives "demo/trips/summer", since a clean path splits and rejoins to itself. "/trips/summer/" now gives "demo/trips/summer" where it gave "demo//trips/summer/". "trips//summer" gives "demo/trips/summer". Both "" and "/" now give "demo" where they gave "demo/" and "demo//". Whitespace is not touched: a segment of " " is not empty and stays. Backslashes also stay as they are, because I only want to remove what is plainly an empty path segment, not reinterpret names.

The mask constructor needs no change. Bit 4 replaces the path with null, and the helper maps null to the bare nickname exactly as the inline expression did. Bits 8 and 16 still clear the headers and params. The other keyed classes build their keys from a single value with no joining, so they have no equivalent problem, and I leave them alone.

I also have to think about a null nickname. The parameter checks run only after the base constructor has returned, so whatever the helper does with a null nickname happens first. I keep the same string concatenation, so a null nickname with path "x" still yields "/x" as it does now. For a null nickname with an empty or slash-only path, the helper now returns null where the old code produced "/" or "//". The builder already receives a null key today when both nickname and path are null, so it probably tolerates one. Either way, checkNotNullParameter then reports userNickName just as before.

The comments have to follow the code. The doc comment on the folder constructor currently claims the path is not trimmed, which becomes false. I rewrite it to describe the new keys with examples. The header comment at the top lists "a nickname with an optional folder path" among the six keys, and I add that stray slashes in that path are ignored. The helper gets its own short summary, which also notes the pass-through of a null nickname, so nobody later "simplifies" it into an early null return.

Nothing about the wire format changes for well-formed paths. A non-empty path without leading, trailing or doubled slashes produces a byte-for-byte identical key. Only inputs that used to yield empty segments now yield the key the caller most likely meant.

A test should pin down the key each of these inputs produces: null, "", "/", "trips/summer", "/trips/summer/" and "trips//summer", all with nickname "demo". It should also check that the mask form with bit 4 set gives "demo" even when a non-null path is passed, which shows that clearing the path still means the root. If the test helpers expose the request URI, asserting on that is simplest. Otherwise, fetching against the stand-in server with the padded path and the clean path should return the same folder.

@@ -1,7 +1,8 @@
 /*
  * Each of the six resource classes here turns its key into a BuilderWithType: a user nickname, a
- * nickname with the profile action, a nickname with an optional folder path, an album key, an
- * image key or a node id. Custom headers and params go to the base unchanged, and the body then
+ * nickname with the profile action, a nickname with an optional folder path (stray slashes in the
+ * path are ignored), an album key, an image key or a node id. Custom headers and params go to the
+ * base unchanged, and the body then
  * sets what the class needs, such as its resource type.
  */
 using com.calvolio.api;
@@ -52,10 +53,12 @@
 	{
 		/// <summary>
 		/// A null folder path gives the key "demo", and "trips/summer" gives "demo/trips/summer".
-		/// Unlike the POST URI of a new resource, the path is not trimmed of slashes here.
+		/// Slashes at either end of the path and runs of slashes inside it are ignored, so
+		/// "/trips//summer/" also gives "demo/trips/summer", and a path that is empty or only
+		/// slashes gives "demo", the same as a null path.
 		/// </summary>
 		public FolderResource(Config config, string userNickName, string folderPath, Map customHeaders, List customParams)
-			: base(config, new APIRequest.BuilderWithType(API_TYPE_BASE, folderPath == null ? userNickName : userNickName + "/" + folderPath, null), customHeaders, customParams)
+			: base(config, new APIRequest.BuilderWithType(API_TYPE_BASE, JoinFolderKey(userNickName, folderPath), null), customHeaders, customParams)
 		{
 			Intrinsics.checkNotNullParameter(config, "config");
 			Intrinsics.checkNotNullParameter(userNickName, "userNickName");
@@ -67,6 +70,25 @@
 		public FolderResource(Config config, string userNickName, string folderPath, Map customHeaders, List customParams, int mask, DefaultConstructorMarker marker)
 			: this(config, userNickName, (mask & 4) != 0 ? null : folderPath, (mask & 8) != 0 ? null : customHeaders, (mask & 16) != 0 ? null : customParams)
 		{
+		}
+
+		/// <summary>
+		/// Builds the request key from the nickname and folder path, dropping empty path segments so
+		/// the key never holds a doubled, leading or trailing slash after the nickname. A null
+		/// nickname is joined as before, so the parameter check in the constructor still reports it.
+		/// </summary>
+		private static string JoinFolderKey(string userNickName, string folderPath)
+		{
+			if (folderPath == null)
+			{
+				return userNickName;
+			}
+			string[] segments = folderPath.Split(new char[] { '/' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Length == 0)
+			{
+				return userNickName;
+			}
+			return userNickName + "/" + string.Join("/", segments);
 		}
 	}
 
